A contract item can only find one of its periods when the caller already knows that period's exact start and end dates. Code that has just a single day, such as today, cannot ask which period it falls in. Let an item answer that for any day, counting first and last days and ignoring time of day, with a clear result when no period applies. Existing lookups must behave as they do now.

The present lookup on a contract item, GetContractPeriod, takes a start and an end and returns the period whose two dates both equal them. That suits code which has just worked out a period's boundaries and wants the matching entry back. It does not help anyone who starts from one day. With periods of 1 to 31 March and 1 to 30 April 2024, passing 15 April as both arguments gives null, because neither stored pair equals it. The only other route is to walk ContractPeriods and compare dates by hand, and each place that does so has to settle the boundary days and the time of day for itself.

I split the answer in two. Whether a day lies inside a period is a question about the period's own two dates, so ContractPeriod gets CoversDate. Choosing among the periods belongs to the item, so DBContractItem gets GetContractPeriodForDate, which relies on that test. I prefer a separate name to a one-argument overload of GetContractPeriod: the existing method means an exact match, and a second meaning under the same name would be easy to misread. That method is untouched, so whoever calls it gets what they get today.

Both boundary days count, and every comparison uses .Date, in keeping with how the exact lookup treats its arguments. The last day is where this matters most. A query for 31 March at 16:45 compared raw against a stored midnight would fall after the end of the March period; truncated, it finds March. In the same example 15 April now gives the April period, while 28 February and 1 May give null, the same signal the exact lookup uses for no match.

Periods may touch. I know that the contract manager adds periods from a start and an end it works out, but whether an end can coincide with the next start still has to be checked there. If the list holds 1 March to 1 April and 1 April to 1 May, both cover 1 April. Taking the first match would make the answer depend on list order, so I take the covering period with the latest start, which gives the one beginning that day. When two covering periods start on the same day the earlier entry stays, so a duplicate resolves the same way as in Find. A plain Find with the covering test would be shorter but would leave that shared day to chance.

Tests should pin the first and last day, a last-day query carrying a time, a day before, after and between periods, an item with an empty list, and the shared day with the two periods in either order. A period whose end precedes its start covers nothing, which follows from the two comparisons and deserves one case. Both additions are methods and not properties, so the data these objects hold keeps its shape. Since null is a normal answer, callers have to test for it before reading Reservation, which can itself be null on a period that is found.

@@ -90,6 +90,26 @@
             return ContractPeriods.Find(p => p.StartDate.Date == startDate.Date && p.EndDate.Date == endDate.Date);
         }
 
+        /// <summary>
+        /// The period that a single day falls in, counting its first and last days. Returns null
+        /// when no period covers the day.
+        /// </summary>
+        public ContractPeriod GetContractPeriodForDate(DateTime date)
+        {
+            // If one period ends on the day another starts, both cover that day. The latest start
+            // wins, so the answer does not depend on the order of the list. For equal starts the
+            // earlier entry is kept, as in GetContractPeriod.
+            ContractPeriod found = null;
+            foreach (var period in ContractPeriods)
+            {
+                if (period.CoversDate(date) && (found == null || period.StartDate.Date > found.StartDate.Date))
+                {
+                    found = period;
+                }
+            }
+            return found;
+        }
+
         public void AddContractPeriod(DateTime startDate, DateTime endDate)
         {
             // Truncates to the date, matching the lookup above. Nothing here rejects a period that
@@ -134,5 +154,14 @@
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         public DBBooking Reservation { get; set; }
+
+        /// <summary>
+        /// True when the day lies in this period. The start and end days both count.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            // Whole dates on both sides, so any time on the end day is still inside the period.
+            return StartDate.Date <= date.Date && date.Date <= EndDate.Date;
+        }
     }
 }
